When the word list holds a bad entry, or the word holder is set up wrong in the scene, showing a word fails with a bare index or null exception. The player may be left with a half-shown word and no falling letters, and nothing says which word or slot caused it. Bad words (too short, or with anything other than lowercase a–z), missing slots, slots without an Image, missing letter sprites and a spawner-less setup should each produce a clear Unity console message. A bad word should leave the word slots untouched instead of failing part way through.

`ShowWord` picks a random word and reads `currentWord[i]` for `i` from 0 to `wordLength - 1`, which is 6. It turns each character into a sprite index by subtracting `asciiValue` (97). Then it fetches `wordHolder.GetChild(i).GetComponent<Image>()` and sets that slot's alpha to 1. None of this is checked. The word might be shorter than six letters, contain something outside a–z, or the holder might have fewer than six children. In each case the method throws partway through the loop. Earlier slots are already visible, and the `WaitAndDismissWord` coroutine at the end never starts.

Take a three-letter entry like "cat". Today slots 0, 1 and 2 get their sprites and alpha 1. Then `currentWord[3]` throws `IndexOutOfRangeException`. The three letters stay on screen forever, and nothing restarts the spawners. If this came from `WaitAndShowNextWord`, they were just stopped. The exception says nothing about which word or which list index was at fault. An entry like "Banana" is different: 'B' minus 97 gives -31, and that value goes straight into `GetAppropriateSprite`. That call probably fails on its own array bounds, far from the real cause.

So I want `ShowWord` to validate the word up front, before any slot changes. A small helper will take the word and the index it came from. It rejects a null word, a word shorter than `wordLength`, and any of the first `wordLength` characters whose index falls outside 0..25. It also confirms that each slot exists and has an `Image`. Each word failure logs a `Debug.LogError` naming the index, the word, and where relevant the position and character, with `this` as context so clicking the message selects the object. `ShowWord` returns at once when the check fails. Letters past the sixth are ignored today, and I keep that, so only "too short" is an error.

I considered simply catching the exception around the loop. That would still leave the earlier slots visible, and it would hide the cause behind a generic message. I also considered picking another word when one is invalid. A list full of bad entries would then loop without end, and the content mistake would be masked. A bad entry is a data error, so I report it clearly and stop there. The early return happens after the button is hidden and the counts are reset, just as before, so those side effects don't move.

Slot lookup is repeated in `DismissWord` with the same unchecked `GetChild(i).GetComponent<Image>()`. I'll pull it into one helper that returns the slot's `Image`, or null after logging. It handles two cases: `wordHolder.childCount` being smaller than `wordLength`, and a child that lacks an `Image`. The message names the child. `ShowWord` calls this helper only after validation has passed, so it always gets a real image there. `DismissWord` skips any slot the helper can't provide, so one broken slot no longer stops the rest of the word from being hidden.

A missing sprite for a valid letter is a softer problem. Today `GetAppropriateSprite` returning null just shows an empty slot with full alpha. The player sees a gap and nobody knows why. I'll log a warning that names the letter, its position and the word, and still assign the sprite as before. Blocking the word for one missing art asset would be harsher than what happens now.

`Start` fills `alphabetControllers` from the children. If there are none, `StopAllAlphabetsController` and `StartAllAlphabetsController` quietly do nothing, and the game shows and hides words with nothing ever falling. `GetComponentsInChildren` returns an empty array rather than null, so I'll check `Length == 0` and log a warning once. The field stays as it is. The tests still iterate it and check each controller's `spawnDelay`, and other code still calls `StopAllAlphabetsController` by the same name.

With the new code, "cat" at index 4 logs one error: the word at index 4 ("cat") has fewer than 6 letters. No slot's alpha changes and no coroutine starts. "Banana" logs one error naming position 0 and the character 'B', with the same outcome. A normal six-letter lowercase word passes every check and goes through the loop exactly as today. The only cost is one extra pass over six characters and six child lookups.

Callers see no change in signatures or public fields. `wordHolder`, `dismissTime`, `newTime` and `alphabetControllers` keep their names and meanings. Other scripts that read `wordHolder` directly are unaffected, and the `Update` flow that starts `WaitAndShowNextWord` stays the same. The comment about 'a' being 97 and sprite indices running 0 to 25 matches the new bound, so it stays true. The only thing a user notices is the new console output when something is misconfigured, plus the absence of a half-drawn word.

A test should feed a word shorter than six letters and expect the error through `LogAssert.Expect`, then check that every slot keeps alpha 0. A second test should use an uppercase or non-letter character and expect the position-specific error. A scene whose holder has only five children should produce the slot-count error from `ShowWord`, without any exception escaping.

@@ -35,6 +35,11 @@
     void Start()
     {
         alphabetControllers = GetComponentsInChildren<AlphabetController>();
+        // Without spawners words are shown and hidden but no letters ever fall, so say so early.
+        if (alphabetControllers.Length == 0)
+        {
+            Debug.LogWarning("WordsController: no AlphabetController found in children; no alphabets will spawn.", this);
+        }
     }
 
     void Update()
@@ -69,6 +74,11 @@
         int index = WordManager.instance.GenerateRandomIndex();
         // Assign it to the current word...
         string currentWord = WordManager.instance.GetWordAtIndex(index);
+        // A word that cannot fill every slot is reported and left off screen instead of failing part way.
+        if (!CanShowWord(currentWord, index))
+        {
+            return;
+        }
 
         // We iterate through the length of the word...
         for (int i = 0; i < wordLength; i++)
@@ -84,9 +94,14 @@
 
             // Get the current alphabet sprite...
             Sprite sprite = WordManager.instance.GetAppropriateSprite(currentWord[i] - asciiValue);
+            if (sprite == null)
+            {
+                Debug.LogWarning("WordsController: no sprite for letter '" + currentWord[i] + "' at position " + i + " of word \"" + currentWord + "\".", this);
+            }
             // Get the respective image component part of our lists
             // Assuming we have 6 alphabets, fetching image component from 0th to 5th...
-            wordBox = wordHolder.GetChild(i).GetComponent<Image>();
+            // CanShowWord has already checked every slot, so this is never null here.
+            wordBox = GetSlot(i);
             // Assign the alpha to 1 to show our alphabet...
             wordBox.color = new Color(wordBox.color.r, wordBox.color.g, wordBox.color.b, 1);
             // Asigning our sprite. inorder to fetch it we take currentword's alphabet - a = returns us a value...
@@ -141,7 +156,12 @@
         // so that the player can no longer see the word...
         for (int i = 0; i < wordLength; i++)
         {
-            wordBox = wordHolder.GetChild(i).GetComponent<Image>();
+            wordBox = GetSlot(i);
+            // A broken slot is already reported; the remaining slots are still hidden.
+            if (wordBox == null)
+            {
+                continue;
+            }
             // Alpha 0 and no sprite hide the slot until taps fill it again.
             wordBox.color = new Color(wordBox.color.r, wordBox.color.g, wordBox.color.b, 0);
             wordBox.sprite = null;
@@ -158,4 +178,44 @@
         if (toDestroy != null) { foreach (GameObject objDestroy in toDestroy) { Destroy(objDestroy); } }
     }
 
+    // Checks that a word can fill every slot before anything is shown, naming the word and index if not...
+    bool CanShowWord(string word, int index)
+    {
+        if (word == null || word.Length < wordLength)
+        {
+            Debug.LogError("WordsController: word at index " + index + " (\"" + word + "\") has fewer than " + wordLength + " letters.", this);
+            return false;
+        }
+        for (int i = 0; i < wordLength; i++)
+        {
+            int letter = word[i] - asciiValue;
+            if (letter < 0 || letter > 25)
+            {
+                Debug.LogError("WordsController: word at index " + index + " (\"" + word + "\") has '" + word[i] + "' at position " + i + "; only lowercase a-z can be shown.", this);
+                return false;
+            }
+            if (GetSlot(i) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns the Image of the given wordHolder slot, or null after reporting what is wrong with it...
+    Image GetSlot(int i)
+    {
+        if (i >= wordHolder.childCount)
+        {
+            Debug.LogError("WordsController: wordHolder has " + wordHolder.childCount + " slots but words need " + wordLength + ".", this);
+            return null;
+        }
+        Image slot = wordHolder.GetChild(i).GetComponent<Image>();
+        if (slot == null)
+        {
+            Debug.LogError("WordsController: wordHolder slot " + i + " (" + wordHolder.GetChild(i).name + ") has no Image component.", this);
+        }
+        return slot;
+    }
+
 }
